The in-memory workflows provider works on one storage instance shared by every provider object, yet nothing coordinates its calls. When workflow templates are created, updated, deleted and retrieved from several threads at once, the calls can interleave inside the shared collection, so entries may be lost or reads may fail. Make these four operations safe to run concurrently with one another, across all instances of the provider. Results and exceptions for each individual call should stay as they are.

The constructor takes AlfaInMemoryStorage.Instance, so two provider objects end up working on the same WorkflowArray. Each of the four methods goes straight to that collection: create calls Add, delete calls ContainsKey and then Remove, retrieve reads through the indexer and update assigns through it. Nothing orders these calls. The methods return tasks, which invites callers to run them from several threads, but the work happens on whichever thread makes the call. The collection is probably an ordinary dictionary, and that type does not support a write running alongside any other access.

Take two threads creating templates under "a" and "b" at the same moment. Under the present lines both enter Add together, and with an ordinary dictionary one entry can be overwritten or the internal state damaged, even though the keys differ and both calls report completion. With the calls serialised, the second Add starts only after the first has finished, and both keys are stored. Delete has a further gap: two threads deleting "a" can both see ContainsKey return true before either removes it, so the second Remove acts on an answer that is already stale. Once the check and the removal form one step, the second thread sees false and does nothing, which is what the comment there promises.

I want a single lock around every access to WorkflowArray in this class. It has to be static, because the storage is shared between provider objects; a lock per instance would leave two providers free to collide. A private object is preferable to locking the storage or the collection itself, since code elsewhere could take a lock on either of those for its own reasons. Swapping the collection for a concurrent one would be the other route, but that alters a type owned by the storage class and would not by itself turn the check and removal in delete into one step.

Reads need the lock as much as writes do, because a lookup during an insertion is just as unsafe. In retrieve I keep the whole return expression inside the lock, so the value goes to CastType exactly as it does now. That holds the lock through the cast, which is probably cheap. The checks on content, value type and defType touch no shared state and stay outside, so a rejected call never waits.

Behaviour for a single caller does not move. Creating an existing key still fails however Add fails today, and retrieving an absent key still fails however the indexer does; the lock is released when such an exception leaves the block. Update still assigns whether or not the key exists. The one thing a caller could notice is a short wait while another call finishes.

Two limits remain. The lock protects the collection, not the template arrays in it, so callers who modify a retrieved array together still have to coordinate. Any code that reaches WorkflowArray without this provider would also bypass the lock, and that has to be checked. A test should create many distinct keys in parallel through two provider objects, then retrieve every one, and also mix parallel deletes of the same key with updates of others.

@@ -12,6 +12,10 @@
 {
     public class AlfaInMemoryWorkflowsProvider : ProviderMMBase
     {
+        // The storage is one instance shared by all providers, so the lock is static too.
+        // Every access to WorkflowArray in this class, reads included, must hold it.
+        private static readonly object _workflowArrayLock = new object();
+
         private AlfaInMemoryStorage _storage;
 
         public AlfaInMemoryWorkflowsProvider() => _storage = AlfaInMemoryStorage.Instance;
@@ -23,7 +27,10 @@
             // non-null array.
             if (!(value is AlfaWorkflowTemplateArray)) throw new InvalidOperationException();
 
-            _storage.WorkflowArray.Add(key, value as AlfaWorkflowTemplateArray);
+            lock (_workflowArrayLock)
+            {
+                _storage.WorkflowArray.Add(key, value as AlfaWorkflowTemplateArray);
+            }
 
             return Task.CompletedTask;
         }
@@ -32,7 +39,12 @@
         {
             if (AlfaMetaModelInfo.Contents.Workflows != content) throw new InvalidOperationException();
             // Deleting a key that is not stored does nothing.
-            if (_storage.WorkflowArray.ContainsKey(key)) _storage.WorkflowArray.Remove(key);
+            // The check and the removal share one lock, so the answer cannot go stale in between.
+            lock (_workflowArrayLock)
+            {
+                if (_storage.WorkflowArray.ContainsKey(key)) _storage.WorkflowArray.Remove(key);
+            }
+
             return Task.CompletedTask;
         }
 
@@ -42,14 +54,23 @@
             // Only "WorkflowTemplate" passes; a null defType throws NullReferenceException from
             // Equals instead of InvalidOperationException.
             if (!defType.Equals("WorkflowTemplate")) throw new InvalidOperationException();
-            return Task.FromResult(CastType<T>(_storage.WorkflowArray[key]));
+
+            lock (_workflowArrayLock)
+            {
+                return Task.FromResult(CastType<T>(_storage.WorkflowArray[key]));
+            }
         }
 
         public override Task UpdateAsync<T>(AlfaMetaModelInfo.Contents content, T value, string key)
         {
             if (AlfaMetaModelInfo.Contents.Workflows != content) throw new InvalidOperationException();
             if (!(value is AlfaWorkflowTemplateArray)) throw new InvalidOperationException();
-            _storage.WorkflowArray[key] = value as AlfaWorkflowTemplateArray;
+
+            lock (_workflowArrayLock)
+            {
+                _storage.WorkflowArray[key] = value as AlfaWorkflowTemplateArray;
+            }
+
             return Task.CompletedTask;
         }
     }
